The DI service name is typed out by hand in every operation of the transaction codes service, so a typo in one copy would still compile and break only that operation. Keep the name in a single place, with every call sent exactly as today.

Add, Delete, Get, GetList and Update each call InvokeDiService with the literal "TransactionCodesService" as the first argument. It is the same value five times, and nothing ties the copies together. The compiler accepts any string there, so a slip in one of them would probably only show up when that one operation runs against the DI layer. The numeric service code already has a named field, SERVICE_CODE, while the name that goes with it has none.

I give the name a private constant, SERVICE_NAME, right beside SERVICE_CODE, and let all five calls use it. Using nameof on the class is tempting because the texts match, but it would let a class rename silently change what is sent to the DI layer. The comment in Delete already warns that the operation name sent there must stay put, and the service name deserves the same care. A wrapper method that fills in the name would also work, but it would need its own generic result type and argument passing just to hide one string. The constant is private because callers have no need for it, and const because the value is never meant to vary at run time.

The operation names and command numbers stay as literals in their calls. Each call has its own pair, so they are not the repetition I am after here.

For example, Get with some TransactionCodeParams passes "TransactionCodesService", "Get", 200 and those params today, and passes exactly the same four values afterwards. GetList, which has no payload, still passes "TransactionCodesService", "GetList" and 0xce. No signature or return type changes, so callers notice nothing. If a test can intercept InvokeDiService, it should pin the service name, operation name and command number for each of the five operations; that would catch a wrong value in the constant, which would now affect all of them at once.

@@ -13,6 +13,12 @@
         public static int SERVICE_CODE = 0x2d;
 
         /// <summary>
+        /// Service name sent to the DI layer with every command. It must keep this exact text,
+        /// even if the class is renamed.
+        /// </summary>
+        private const string SERVICE_NAME = "TransactionCodesService";
+
+        /// <summary>
         /// Adds a new DataObject entity of type TransactionCode
         /// </summary>
         /// <param name="TransactionCode">TransactionCode to add</param>
@@ -21,7 +27,7 @@
         public TransactionCodeParams Add(TransactionCode TransactionCode)
         {
             // 0xc9 is 201. Returns the params of the added code.
-            return this.InvokeDiService<TransactionCodeParams>("TransactionCodesService", "Add", 0xc9, TransactionCode );
+            return this.InvokeDiService<TransactionCodeParams>(SERVICE_NAME, "Add", 0xc9, TransactionCode );
         }
 
         /// <summary>
@@ -33,7 +39,7 @@
         {
             // 0xcb is 203. The doc comment says remove, but the name sent to the DI layer must
             // stay "Delete".
-            this.InvokeDiService<object>("TransactionCodesService", "Delete", 0xcb, TransactionCodeParams );
+            this.InvokeDiService<object>(SERVICE_NAME, "Delete", 0xcb, TransactionCodeParams );
         }
 
         /// <summary>
@@ -45,7 +51,7 @@
         public TransactionCode Get(TransactionCodeParams TransactionCodeParams)
         {
             // Command 200 returns the full code for the given params.
-            return this.InvokeDiService<TransactionCode>("TransactionCodesService", "Get", 200, TransactionCodeParams );
+            return this.InvokeDiService<TransactionCode>(SERVICE_NAME, "Get", 200, TransactionCodeParams );
         }
 
         /// <summary>
@@ -56,7 +62,7 @@
         public TransactionCodeParamsCollection GetList()
         {
             // 0xce is 206. It returns params for every code without filtering.
-            return this.InvokeDiService<TransactionCodeParamsCollection>("TransactionCodesService", "GetList", 0xce );
+            return this.InvokeDiService<TransactionCodeParamsCollection>(SERVICE_NAME, "GetList", 0xce );
         }
 
         /// <summary>
@@ -67,7 +73,7 @@
         public void Update(TransactionCode TransactionCode)
         {
             // 0xca is 202. The result is discarded.
-            this.InvokeDiService<object>("TransactionCodesService", "Update", 0xca, TransactionCode );
+            this.InvokeDiService<object>(SERVICE_NAME, "Update", 0xca, TransactionCode );
         }
     }
 }
